When a test cannot find a program method, or that method throws, the failure explains nothing. It shows a bare null-reference error or a generic "target of an invocation" wrapper. Failures should name the missing type or method, and show the method's own exception.

Every test goes through Call. Call looks up a non-public static method on Program and invokes it. That path has three weak spots. If `Type.GetType` cannot resolve "CATogetherness.MainClass, CATogetherness", Program is null and the first call fails with a NullReferenceException. If a method is renamed or made public, `GetMethod` returns null and `.Invoke` fails with the same NullReferenceException, which says nothing about which name was wanted. If the method runs and throws, the comment even admits the error arrives as a TargetInvocationException, so xUnit reports "Exception has been thrown by the target of an invocation." The real cause is buried in the inner exception.

I want Call to check each step and fail with a message that names what is missing. I also want it to unwrap invocation failures. Program could be loaded with `Type.GetType(name, true)`, but the field is a static initializer. A throw there surfaces as a TypeInitializationException, which is yet another wrapper. Checking for null inside Call keeps the message at the top of the failure. For the missing method, MissingMethodException is the standard type and carries a message naming Name and `Program.FullName`. For the inner exception I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. Throwing `InnerException` directly would lose that trace. The file avoids newer syntax, so I use a plain catch with an inner null check instead of an exception filter. The wrapper is rethrown with `throw;` if it has no inner exception. This needs a new `System.Runtime.ExceptionServices` import.

Some examples. If RandomIndex were renamed, today the test fails with "Object reference not set to an instance of an object". Afterwards it fails with "No non-public static method named RandomIndex exists on CATogetherness.MainClass." If Main threw an IOException while writing a snapshot, today the report shows TargetInvocationException. Afterwards it shows the IOException itself, with Main's frames on top.

Return values pass through unchanged, so `Assert.Null(Call("RandomCellWithinDistance", Lattice, Cell, 1))` still sees null. No test catches TargetInvocationException, so unwrapping breaks no check. The existing comment describing the wrapped exception has to be rewritten, because it will no longer be true.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace CATogetherness.Tests
@@ -23,9 +24,23 @@
 		private static object Call(string Name, params object[] Args)
 		{
 			// Only non-public static methods are searched, so each name must match exactly one
-			// such method; an exception thrown inside it surfaces wrapped in
-			// TargetInvocationException.
-			return Program.GetMethod(Name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, Args);
+			// such method. A missing type or method fails with a message naming it, and an
+			// exception thrown inside the method is rethrown as itself with its own stack trace.
+			if (Program == null) {
+				throw new InvalidOperationException("Type CATogetherness.MainClass could not be loaded from the CATogetherness assembly.");
+			}
+			MethodInfo Method = Program.GetMethod(Name, BindingFlags.NonPublic | BindingFlags.Static);
+			if (Method == null) {
+				throw new MissingMethodException(String.Format("No non-public static method named {0} exists on {1}.", Name, Program.FullName));
+			}
+			try {
+				return Method.Invoke(null, Args);
+			} catch (TargetInvocationException Wrapped) {
+				if (Wrapped.InnerException != null) {
+					ExceptionDispatchInfo.Capture(Wrapped.InnerException).Throw();
+				}
+				throw;
+			}
 		}
 
 		// Runs the action in a new temporary folder that holds a folder named "C:", and returns that "C:".
